The shared meta table only ever grows. Asking for a period that is not cached stores a new empty list, and every such entry is written to the meta file on each later unload and read back on the next load. There is also no way to drop a period that is no longer wanted. I want callers to be able to remove one period's metadata, and to clear out all periods that hold no chunks, so those entries stop being persisted. Without this, stray or mistyped period keys stay in the meta file for good.

CachedMetaData keeps one ConcurrentDictionary per meta file path, mapping a period key to a SortedList of ChunkId to Crc32Hash. GetMetaData calls GetOrAdd with a factory that creates an empty list, so merely asking for a period stores an entry. UpdateMetaData puts the caller's list in place with AddOrUpdate. UnloadItems serializes the whole dictionary, and LoadItems can swap in a freshly deserialized one. Nothing ever takes a key out. Once a period is in the dictionary, it is written on every unload and comes back on every load.

That is the gap. The store wrapper reads the current period's list through GetMetaData in its Metadata getter. So every period a store has been opened for leaves an entry behind, even when no chunk was ever recorded for it. The file can only grow, and a caller that knows a period is obsolete has no way to retire it.

I want two operations. The first removes a single named period and hands back the list that was stored, or null when the period was not cached. That mirrors the existing pattern where UpdateMetaData returns the stored list. The second sweeps the dictionary and drops every period whose list is empty, returning how many it dropped. The sweep covers the entries that GetMetaData's factory produces for unknown periods. I also treat a null value as empty, because UpdateMetaData will store whatever list it is given, including null.

For the single removal, ConcurrentDictionary.TryRemove is the obvious call. Like GetOrAdd, it throws for a null key, so null periods behave the same way they already do in GetMetaData and UpdateMetaData. For the sweep, enumerating a ConcurrentDictionary while removing from it is allowed. The race to think about is another thread calling UpdateMetaData for the same key between my Count check and the removal. A plain TryRemove by key would then throw away the freshly stored, non-empty list. Instead I remove through the dictionary's ICollection of KeyValuePair interface. Its Remove only succeeds when both the key and the value still match, and the value comparison is by reference for SortedList. A list replaced in the meantime therefore survives.

I could have changed GetMetaData to stop storing empty lists for unknown periods. I rule that out. The store's Metadata getter hands that list out by reference, and callers probably fill it in place, expecting the additions to be in the cache when UnloadItems runs. An unstored list would silently lose those chunks. Filtering empty lists inside UnloadItems is wrong too. It would change what the file holds for every caller without being asked, and the in-memory table would disagree with the file. Explicit removal leaves every existing path untouched.

Another detail is the _itemsCache reference itself. LoadItems can replace it, so the sweep reads the field once into a local and uses that same dictionary for both enumeration and removal. Otherwise it could enumerate one table and remove from another. A sweep that overlaps a reload then acts on the table that was current when it began. That matches what the field's own comment already warns about for any dictionary obtained earlier.

Removal detaches a list that someone may still hold, just as LoadItems does today. A holder that keeps adding to a removed list changes nothing that gets written, until it calls UpdateMetaData with it again. I extend the field comment and the class header to say so. The comment in GetMetaData also claims the empty list is written on the next UnloadItems, and that is no longer unconditionally true, so I mend it to mention that removal drops it first.

Take an example. The cache holds "M1" with three chunks, and "H1" with an empty list created by GetMetaData("H1"). Today UnloadItems writes both keys, and a later LoadItems restores both. With the sweep, RemoveEmptyMetaData returns 1, the dictionary keeps only "M1", and the next UnloadItems writes a single period. RemoveMetaData("D1") on that cache returns null and changes nothing. RemoveMetaData("M1") returns the three-entry list and leaves the dictionary empty. A later GetMetaData("M1") then creates a fresh empty list rather than resurrecting the old one.

One consequence with an emptied table needs noting. LoadItems skips reading when reload is false and the cache is non-empty, so after removing the last period it will read the file again. The store wrapper passes Metadata.Count <= 0 as the reload flag. Its getter calls GetMetaData first, so the dictionary holds at least that one entry by the time the flag is evaluated. That path probably behaves as before, but it is worth checking in a test.

Tests should pin down a few things. Removing an absent period returns null. Removing a present one returns the exact stored instance. The sweep counts and drops only empty or null lists. A round trip through UnloadItems and LoadItems no longer brings back a removed key. A concurrent UpdateMetaData that replaces an empty list with a populated one during a sweep keeps the populated list. The existing members keep their signatures, so the store's calls compile and behave as today.

@@ -3,7 +3,8 @@
  * keyed by that path. Each table maps a period key string to a sorted list of chunk ids and their
  * CRC32 hashes. LoadItems fills the table from the file and UnloadItems writes the whole table
  * back, through a kernel transaction when one is given. Lists are handed out by reference, so
- * every user of the same path sees the same objects.
+ * every user of the same path sees the same objects. Periods can also be dropped from the table,
+ * one by name or all empty ones at once, so they are no longer written by the next UnloadItems.
  */
 #region
 
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// LoadItems can replace this reference, so a dictionary or list obtained earlier may no
-        /// longer be part of the cache.
+        /// longer be part of the cache. Removing a period likewise detaches its list from the cache.
         /// </summary>
         private ConcurrentDictionary<string, SortedList<ChunkId, Crc32Hash>> _itemsCache = new ConcurrentDictionary<string, SortedList<ChunkId, Crc32Hash>>();
 
@@ -76,7 +77,7 @@
         public SortedList<ChunkId, Crc32Hash> GetMetaData(string period)
         {
             // An unknown period gets a new empty list that is stored, so it is written on the next
-            // UnloadItems.
+            // UnloadItems unless RemoveMetaData or RemoveEmptyMetaData drops it first.
             var result = _itemsCache.GetOrAdd(period, s => new SortedList<ChunkId, Crc32Hash>());
             return result;
         }
@@ -86,6 +87,40 @@
             // Both branches store the caller's list itself, replacing any existing one.
             var d = _itemsCache.AddOrUpdate(period, a => data, (k, v) => data);
             return d;
+        }
+
+        /// <summary>
+        /// Removes the list stored for a period, so the next UnloadItems no longer writes it.
+        /// </summary>
+        /// <param name="period">The period key.</param>
+        /// <returns>The removed list, or <c>null</c> when the period was not cached.</returns>
+        public SortedList<ChunkId, Crc32Hash> RemoveMetaData(string period)
+        {
+            SortedList<ChunkId, Crc32Hash> removed;
+            return _itemsCache.TryRemove(period, out removed) ? removed : null;
+        }
+
+        /// <summary>
+        /// Removes every period whose list holds no chunks, such as the ones GetMetaData creates
+        /// for unknown periods.
+        /// </summary>
+        /// <returns>The number of periods removed.</returns>
+        public int RemoveEmptyMetaData()
+        {
+            // Take the reference once, since LoadItems may replace it while this runs.
+            var items = _itemsCache;
+            var entries = (ICollection<KeyValuePair<string, SortedList<ChunkId, Crc32Hash>>>)items;
+            var removed = 0;
+            foreach (var pair in items)
+            {
+                // Removing the exact pair leaves alone a list that UpdateMetaData put in its place
+                // meanwhile.
+                if ((pair.Value == null || pair.Value.Count == 0) && entries.Remove(pair))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void UnloadItems(KernelTransaction transaction, string hashPeriod)
